When a player sends a drone to a stash with the "send selected or first available" command, the screen does redundant drone lookups. A free selected drone is fetched to see whether it can go, then fetched again by the send itself. If nothing has been selected yet, the placeholder id 0 is looked up too, although 0 can never be sent. Please trim this path so that no command fetches the same drone twice or searches for an id that cannot be sent. Which drone goes, the notifications, the warehouse confirmation and the follow-up selection should stay as they are.

The command that sends the selected or first free drone does the most work in this class, because it has to choose a drone before it can send one. It begins by calling GetDroneInfo with _selectedDroneId and uses the result only to decide whether that drone exists and is not in flight. Then it reduces the answer to a plain id, droneIdToSend, and hands that to SendDrone.

SendDrone receives only a number, so it has to call GetDroneInfo again before it can look at ResourceCount or ask WarehouseHelper about capacity. In the commonest case, a selected drone that is free, the second call asks for exactly the object the first one just returned. The cause is the shape of the hand-over: the found DroneInfo is thrown away between choosing and checking.

There is a second piece of wasted work. _selectedDroneId stays 0 until a SelectedDrone command arrives, and SendDrone refuses anything that is not above 0. Even so, the choosing step asks the controller for drone 0. If GetDroneInfo walks a collection, which is probable but still to be checked, a miss like that is its most expensive answer, since it has to go through every drone to find nothing.

Take a selected id of 3, with drone 3 free and empty and the warehouse roomy enough. Today GetDroneInfo(3) runs once for the in-flight test and once more inside SendDrone, so there are two lookups for one drone. With the new shape GetDroneInfo(3) runs once, and the same object goes on to the resource and capacity checks. SendCollectStash(3) is reached either way, and the SelectDrone command follows.

Now take no selection, with the controller offering 5 as its best free drone. Today the calls are GetDroneInfo(0), GetFirstDroneIdNotBusyWithBestLevel and GetDroneInfo(5). Afterwards the first of those disappears and only the lookup of 5 remains. If the controller answers -1 instead, the present path still pays for the lookup of 0 before giving up, while the new one makes no lookup at all and returns without publishing a selection, just as nothing is published for -1 today.

One case gains nothing, and I accept that. If drone 3 is selected but in flight and the controller offers 5, both versions look up 3 and then 5. Those are two different drones and both answers are needed: the first to learn that 3 is away, the second to check what 5 is carrying. Avoiding it would mean having the controller return a DroneInfo rather than an id, which reaches beyond this class for a small return.

The solution is to separate finding a drone from checking it. SendDrone(int) keeps its signature, because it is also what a command carrying a bare id needs; it keeps the guard on the controller and the id, does the single lookup and passes the result to CheckAndSendDrone. The selection path calls CheckAndSendDrone directly when it already holds a free drone, and calls SendDrone when it only has an id from the controller. The fallback therefore still goes through the same id guard and the same warning as before.

I considered remembering the DroneInfo at the moment of selection, which would remove even the remaining lookup. I reject it because the checks depend on IsInFlight and ResourceCount, which describe the drone at the moment of sending, and the controller may well replace its objects when fresh server data comes in. A stored reference could then let a send through on old values. Passing the object down within one synchronous call has no such window, since nothing runs between the in-flight test and the checks except the call itself.

I also leave the order of the checks alone. Asking whether another drone is already heading to the reward point before computing warehouse capacity might save some work, but it would change what the player sees: someone with a short warehouse would get the refusal at once instead of the confirmation popup first. That is a decision about the screen and not about speed, so capacity still comes before SendCollectStash.

Skipping ids of 0 or below in the choosing step rests on one assumption, that the controller has no drone under such an id. That is very probably so, since SendDrone already refuses to send one. If such a drone did exist and were free, today's path would log the warning and send nothing, whereas the new path would fall through to the first free drone. I want to confirm that ids start at 1, but I see no sensible setup in which the difference shows.

CheckAndSendDrone has to go on accepting a null drone. The selection path never passes one, but SendDrone may, when a positive id is unknown to the controller, and that case must still open the ShouldCollectResourcesFirst notification. The comments need care as well: the note on _selectedDroneId should say that 0 is not looked up, and the class description should state the rule about lookups so that a later change does not quietly bring the second one back. The owning screen passes its drone controller and the current stash id to Initialize, and nothing about that call changes.

A test should count GetDroneInfo calls against a substitute controller, if DroneController allows one: one call for a free selected drone, none for id 0 and one for the fallback drone after it, two when the selected drone is in flight. Alongside the counts it should pin the outcomes: a drone with ResourceCount above 0 gives the notification, -1 publishes no SelectDrone, and a sent id of 0 only logs. The saving per command is modest, one lookup in the two usual cases, so I would describe it as removing needless work and not promise a visible speed-up.

@@ -5,6 +5,8 @@
  * and DroneSended announced, a send checks that the drone exists and is empty, confirms through a
  * popup if warehouse capacity is short, and refuses if a drone is already heading to the
  * controller's reward point. Initialize must run before any command arrives.
+ * No command looks up the same drone twice: a DroneInfo that is already found is handed on to
+ * the checks instead of its id.
  */
 namespace UI.Screens.Mine.Drones {
 	using System;
@@ -27,7 +29,8 @@
 
 		DroneController _droneController;
 		/// <summary>
-		/// Stays 0 until a SelectedDrone command arrives, and SendDrone rejects 0.
+		/// Stays 0 until a SelectedDrone command arrives. SendDrone rejects 0, so the controller is
+		/// not asked for it either.
 		/// </summary>
 		int _selectedDroneId;
 		int _stashId;
@@ -47,42 +50,50 @@
 		}
 
 		void SendSelectedOrFirstNotBusyDrone(){
-			DroneInfo selectedDrone = _droneController.GetDroneInfo(_selectedDroneId);
-			// The selected drone is used only if it exists and is not in flight. Otherwise the
-			// controller supplies its best-level free drone, and -1 means none, so nothing is sent
-			// or reselected.
-			bool selectedDroneIsFree = selectedDrone != null && !selectedDrone.IsInFlight;
-			int droneIdToSend = selectedDroneIsFree
-				? _selectedDroneId
-				: _droneController.GetFirstDroneIdNotBusyWithBestLevel();
-			if (droneIdToSend != -1){
-				SendDrone(droneIdToSend);
-				// After a send, the screen is told to select the id the controller now ranks best.
-				CommandsStreams.Main.OnNext("DroneScreenEvents.SelectDrone", _droneController.GetBestIdToSelection());
+			DroneInfo selectedDrone = GetSelectedDroneIfFree();
+			if (selectedDrone != null){
+				// Already looked up, so it goes straight to the checks.
+				CheckAndSendDrone(_selectedDroneId, selectedDrone);
+			} else {
+				// The controller supplies its best-level free drone, and -1 means none, so nothing
+				// is sent or reselected.
+				int freeDroneId = _droneController.GetFirstDroneIdNotBusyWithBestLevel();
+				if (freeDroneId == -1){
+					return;
+				}
+				SendDrone(freeDroneId);
 			}
+			// After a send, the screen is told to select the id the controller now ranks best.
+			CommandsStreams.Main.OnNext("DroneScreenEvents.SelectDrone", _droneController.GetBestIdToSelection());
 		}
 
 		void SendDrone(int droneId){
 			// Ids of 0 or below, and calls made before Initialize, are only logged.
 			if (_droneController != null && droneId > 0){
-				DroneInfo droneInfo = _droneController.GetDroneInfo(droneId);
-				// A missing drone or one still holding resources triggers the collect-first
-				// notification instead of a send.
-				if (droneInfo == null || droneInfo.ResourceCount > 0){
-					string warningString = Storage.GetStorage().GetPhrase("ShouldCollectResourcesFirst");
-					UIManager.OpenScreen(ScreenType.Notification, Utils.WrapToContext(warningString));
-				} else {
-					bool hasEnoughWarehouse = WarehouseHelper.IsEnoughCapacityInWarehouse(droneInfo); 
-					if (!hasEnoughWarehouse){
-						ShowWarehouseNotification(droneId);
-						
-					}
-					else {
-						SendCollectStash(droneId);
-					}
-				}
+				CheckAndSendDrone(droneId, _droneController.GetDroneInfo(droneId));
 			} else{
 				Debug.LogWarningFormat("Cant send drone. DroneId {0}, StashId {1}", droneId, _stashId);
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks on a drone that was already looked up. droneInfo is null when the
+		/// controller does not know droneId.
+		/// </summary>
+		void CheckAndSendDrone(int droneId, DroneInfo droneInfo){
+			// A missing drone or one still holding resources triggers the collect-first
+			// notification instead of a send.
+			if (droneInfo == null || droneInfo.ResourceCount > 0){
+				string warningString = Storage.GetStorage().GetPhrase("ShouldCollectResourcesFirst");
+				UIManager.OpenScreen(ScreenType.Notification, Utils.WrapToContext(warningString));
+			} else {
+				bool hasEnoughWarehouse = WarehouseHelper.IsEnoughCapacityInWarehouse(droneInfo);
+				if (!hasEnoughWarehouse){
+					ShowWarehouseNotification(droneId);
+				}
+				else {
+					SendCollectStash(droneId);
+				}
 			}
 		}
 
@@ -111,6 +122,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected drone if it exists and is not in flight, otherwise null.
+		/// </summary>
+		DroneInfo GetSelectedDroneIfFree(){
+			// Ids of 0 or below can never be sent, so they are not worth a lookup.
+			if (_selectedDroneId <= 0){
+				return null;
+			}
+			DroneInfo selectedDrone = _droneController.GetDroneInfo(_selectedDroneId);
+			return selectedDrone != null && !selectedDrone.IsInFlight ? selectedDrone : null;
+		}
+
 		#region IDisposable implementation
 
 		public void Dispose(){
